The save string that gets sent to the server packs health, upgrades, missions, mercenaries and deaths as comma-separated fields. Each value is turned into text with the machine's current culture. If a player's system uses a comma as the decimal separator, as Spanish and many other locales do, a fractional value such as 87.5 comes out as "87,5". That splits one field into two and shifts every field after it. The numeric values should always be written the same way, with a dot for decimals, whatever locale the player's machine uses.

Every method that reads through areaPropiedades.cargarData builds its string by plain concatenation. Examples are `string.Empty + areaPropiedades.cargarData ("hpP" + w, 0, i)` and `cadena + "," + areaPropiedades.cargarData (...)`. In C#, concatenating a non-string value calls its parameterless ToString, and for numeric types that formats with the current culture. The format itself uses the comma as its innermost separator: between the five health values, between the five upgrade values, between the five mission values, and between the three fields of each mercenary and death record. The number text and the delimiter therefore collide whenever the culture's decimal separator is a comma.

I do not have the signature of cargarData in front of me. The calls pass a default of 0, so it probably returns a number. Health values and the death minutes ("muertePlMin") are the kind of thing a game probably keeps as floats, so some of these values are probably fractional. For ints the culture makes no difference to the digits. For floats it decides between "87.5" and "87,5". The project is written in Spanish, and Spanish locales use the decimal comma, so this is not a corner case for its likely players.

Here is a concrete case. Take one episode whose health keys hpP0 to hpP4 hold 100, 87.5, 0, 0 and 0. On a machine set to an English locale, vidaParse returns "100,87.5,0,0,0", which is five fields. On a machine set to a Spanish locale it returns "100,87,5,0,0,0", which is six fields. Whatever splits this on "," and expects five values per episode will read 87 as the second value, 5 as the third, and push the last real value off the end. A death record with minutes 12.25 works the same way. The fields H, D and Min become "3,1,12,25" instead of "3,1,12.25", so the record has four parts where three are expected.

The outer structure shows up in what I know of callers. The webplayer joins all seven sections with "&&&", and a test builds the same joined string. Any server or loader reading this probably splits on "&&&", then on "$" or "&", then on ",". The corruption therefore does not stay local. It silently misaligns data rather than failing loudly.

The fix is to format each value read from cargarData with CultureInfo.InvariantCulture. I will put that in one small private helper that takes the key and the episode index, so the five methods call it instead of repeating the conversion. I use Convert.ToString(object, IFormatProvider). It does the right thing whatever type cargarData turns out to return. An int goes through its own overload. A float is formatted with the invariant provider. A string comes back unchanged. A null becomes an empty string, which is also what concatenation with string.Empty gives today. Because of this I do not have to commit to a type I have not checked.

I considered a few alternatives the code might suggest. One is to set Thread.CurrentThread.CurrentCulture to invariant at the top of each method and restore it afterwards. That touches global state from a static helper, and it would also affect anything else running on the main thread between the set and the restore. Another is to call a specific format string such as ToString("R") on the result. That needs the value to be a float or double, which I do not know. Yet another is to change the delimiter. That changes the stored format the receiving side depends on, which is exactly what must not happen. Per-value invariant formatting is local, type-agnostic and leaves the structure untouched.

In the English and invariant cultures the output stays identical. Float's general format under the invariant culture produces the same digits, no grouping separators, the same "-" sign and the same exponent form as en-US. So a player who already got correct strings gets byte-for-byte the same string. Only machines whose culture differs in the decimal separator, or in the minus sign, get different output, and that output is now the one the format was designed for. The two examples above become "100,87.5,0,0,0" and "3,1,12.25" on every machine.

posicionParse and fogParse read strings straight from PlayerPrefs.GetString and do not go through cargarData. Their output is whatever text was stored, and formatting a string with a culture does nothing. Whether the position was written with a culture-sensitive float format when it was saved is a separate question about the saving side, which I will leave alone here. The default position literal already uses dots, so the intended convention is clearly the dot.

The places that change are the imports and header, plus one helper, and the value reads in vidaParse, mejoraParse, misionParse, mercenariosParse and muertesParse. In each method both the first-episode branch and the later-episode branch need converting. Otherwise episode 0 and the others would disagree. The keys, the loop bounds (five entries, five mercenaries, five deaths), the field order in misionParse (Cmis, gr0, ar0, et0, ro0) and every "&", "$" and "," stay exactly as they are. The new code needs System for Convert and System.Globalization for CultureInfo, so both usings are added. The header comment gains a sentence saying values use the invariant culture, since that is now part of the contract. The existing per-method comments remain true.

There are a few edge cases. With zero episodes every method still returns an empty string, because the loops never run. An empty string returned from cargarData, if that is possible, stays empty. NaN and infinity would format as "NaN" and "Infinity" under the invariant culture rather than a localized word. That is arguably better for a machine reader, and they are unlikely in saved data anyway.

A test should pin this down. It should set the current culture to a comma-decimal locale such as es-ES and store a fractional value under a health key and a death-minutes key for episode 0. Then it should assert that vidaParse and muertesParse contain the dotted form and that splitting on "," gives exactly five and three fields respectively. A second assertion under en-US should show the output unchanged. That guards the promise that nothing changes for players whose machines were already fine.

The change is deliberately small and mechanical in each method. Every call still passes 0 as the default and i as the episode, through the helper. That makes it easy to check that no key string or delimiter moved.

@@ -3,11 +3,20 @@
  * looping over areaPropiedades.episodios episodes. Flat lists join values with commas and separate
  * episodes with "&", or with "$" for fog and positions. Records of several fields put commas
  * between fields, "&" between records and "$" between episodes. With no episodes, each method
- * returns an empty string.
+ * returns an empty string. Values are written with the invariant culture, so a decimal point is
+ * always "." and never clashes with the comma between fields.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 public static class ParseDatos
 {
+	// Reads one saved value for an episode and formats it independently of the machine's culture.
+	private static string dato (string clave, int episodio)
+	{
+		return Convert.ToString (areaPropiedades.cargarData (clave, 0, episodio), CultureInfo.InvariantCulture);
+	}
+	
 	public static string vidaParse ()
 	{
 		string cadena;
@@ -23,18 +32,18 @@
 				w = 0;
 				while (w < 5) {
 					if (w == 0)
-						cadena = string.Empty + areaPropiedades.cargarData ("hpP" + w, 0, i);
-					else
-						cadena = cadena + "," + areaPropiedades.cargarData ("hpP" + w, 0, i);
-					w++;
-				}
-			} else {
-				w2 = 0;
-				while (w2 < 5) {
-					if (w2 == 0)
-						cadena = cadena + "&" + areaPropiedades.cargarData ("hpP" + w2, 0, i);
-					else
-						cadena = cadena + "," + areaPropiedades.cargarData ("hpP" + w2, 0, i);
+						cadena = string.Empty + dato ("hpP" + w, i);
+					else
+						cadena = cadena + "," + dato ("hpP" + w, i);
+					w++;
+				}
+			} else {
+				w2 = 0;
+				while (w2 < 5) {
+					if (w2 == 0)
+						cadena = cadena + "&" + dato ("hpP" + w2, i);
+					else
+						cadena = cadena + "," + dato ("hpP" + w2, i);
 					w2++;
 				}
 			}
@@ -57,18 +66,18 @@
 				w = 0;
 				while (w < 5) {
 					if (w == 0)
-						cadena = string.Empty + areaPropiedades.cargarData (w + "mJr", 0, i);
-					else
-						cadena = cadena + "," + areaPropiedades.cargarData (w + "mJr", 0, i);
-					w++;
-				}
-			} else {
-				w2 = 0;
-				while (w2 < 5) {
-					if (w2 == 0)
-						cadena = cadena + "&" + areaPropiedades.cargarData (w2 + "mJr", 0, i);
-					else
-						cadena = cadena + "," + areaPropiedades.cargarData (w2 + "mJr", 0, i);
+						cadena = string.Empty + dato (w + "mJr", i);
+					else
+						cadena = cadena + "," + dato (w + "mJr", i);
+					w++;
+				}
+			} else {
+				w2 = 0;
+				while (w2 < 5) {
+					if (w2 == 0)
+						cadena = cadena + "&" + dato (w2 + "mJr", i);
+					else
+						cadena = cadena + "," + dato (w2 + "mJr", i);
 					w2++;
 				}
 			}
@@ -87,9 +96,9 @@
 			// One group of five mission values per episode, with "&" between episodes.
 			if (i == 0) {
 				// Each episode's group has a fixed order: Cmis, gr0, ar0, et0, ro0.
-				cadena = string.Empty + areaPropiedades.cargarData ("Cmis", 0, i) + "," + areaPropiedades.cargarData ("gr0", 0, i) + "," + areaPropiedades.cargarData ("ar0", 0, i) + "," + areaPropiedades.cargarData ("et0", 0, i) + "," + areaPropiedades.cargarData ("ro0", 0, i);
-			} else {
-				cadena = cadena + "&" + areaPropiedades.cargarData ("Cmis", 0, i) + "," + areaPropiedades.cargarData ("gr0", 0, i) + "," + areaPropiedades.cargarData ("ar0", 0, i) + "," + areaPropiedades.cargarData ("et0", 0, i) + "," + areaPropiedades.cargarData ("ro0", 0, i);
+				cadena = string.Empty + dato ("Cmis", i) + "," + dato ("gr0", i) + "," + dato ("ar0", i) + "," + dato ("et0", i) + "," + dato ("ro0", i);
+			} else {
+				cadena = cadena + "&" + dato ("Cmis", i) + "," + dato ("gr0", i) + "," + dato ("ar0", i) + "," + dato ("et0", i) + "," + dato ("ro0", i);
 			}
 			i++;
 		}
@@ -109,18 +118,18 @@
 				w = 0;
 				while (w < 5) {
 					if (w == 0)
-						cadena = string.Empty + areaPropiedades.cargarData (w + "MercY", 0, i) + "," + areaPropiedades.cargarData (w + "MercD", 0, i) + "," + areaPropiedades.cargarData (w + "MercH", 0, i);
-					else
-						cadena = cadena + "&" + areaPropiedades.cargarData (w + "MercY", 0, i) + "," + areaPropiedades.cargarData (w + "MercD", 0, i) + "," + areaPropiedades.cargarData (w + "MercH", 0, i);
-					w++;
-				}
-			} else {
-				w2 = 0;
-				while (w2 < 5) {
-					if (w2 == 0)
-						cadena = cadena + "$" + areaPropiedades.cargarData (w2 + "MercY", 0, i) + "," + areaPropiedades.cargarData (w2 + "MercD", 0, i) + "," + areaPropiedades.cargarData (w2 + "MercH", 0, i);
-					else
-						cadena = cadena + "&" + areaPropiedades.cargarData (w2 + "MercY", 0, i) + "," + areaPropiedades.cargarData (w2 + "MercD", 0, i) + "," + areaPropiedades.cargarData (w2 + "MercH", 0, i);
+						cadena = string.Empty + dato (w + "MercY", i) + "," + dato (w + "MercD", i) + "," + dato (w + "MercH", i);
+					else
+						cadena = cadena + "&" + dato (w + "MercY", i) + "," + dato (w + "MercD", i) + "," + dato (w + "MercH", i);
+					w++;
+				}
+			} else {
+				w2 = 0;
+				while (w2 < 5) {
+					if (w2 == 0)
+						cadena = cadena + "$" + dato (w2 + "MercY", i) + "," + dato (w2 + "MercD", i) + "," + dato (w2 + "MercH", i);
+					else
+						cadena = cadena + "&" + dato (w2 + "MercY", i) + "," + dato (w2 + "MercD", i) + "," + dato (w2 + "MercH", i);
 					w2++;
 				}
 			}
@@ -142,18 +151,18 @@
 				w = 0;
 				while (w < 5) {
 					if (w == 0)
-						cadena = string.Empty + areaPropiedades.cargarData ("muertePlH" + w, 0, i) + "," + areaPropiedades.cargarData ("muertePlD" + w, 0, i) + "," + areaPropiedades.cargarData ("muertePlMin" + w, 0, i);
-					else
-						cadena = cadena + "&" + areaPropiedades.cargarData ("muertePlH" + w, 0, i) + "," + areaPropiedades.cargarData ("muertePlD" + w, 0, i) + "," + areaPropiedades.cargarData ("muertePlMin" + w, 0, i);
-					w++;
-				}
-			} else {
-				w2 = 0;
-				while (w2 < 5) {
-					if (w2 == 0)
-						cadena = cadena + "$" + areaPropiedades.cargarData ("muertePlH" + w2, 0, i) + "," + areaPropiedades.cargarData ("muertePlD" + w2, 0, i) + "," + areaPropiedades.cargarData ("muertePlMin" + w2, 0, i);
-					else
-						cadena = cadena + "&" + areaPropiedades.cargarData ("muertePlH" + w2, 0, i) + "," + areaPropiedades.cargarData ("muertePlD" + w2, 0, i) + "," + areaPropiedades.cargarData ("muertePlMin" + w2, 0, i);
+						cadena = string.Empty + dato ("muertePlH" + w, i) + "," + dato ("muertePlD" + w, i) + "," + dato ("muertePlMin" + w, i);
+					else
+						cadena = cadena + "&" + dato ("muertePlH" + w, i) + "," + dato ("muertePlD" + w, i) + "," + dato ("muertePlMin" + w, i);
+					w++;
+				}
+			} else {
+				w2 = 0;
+				while (w2 < 5) {
+					if (w2 == 0)
+						cadena = cadena + "$" + dato ("muertePlH" + w2, i) + "," + dato ("muertePlD" + w2, i) + "," + dato ("muertePlMin" + w2, i);
+					else
+						cadena = cadena + "&" + dato ("muertePlH" + w2, i) + "," + dato ("muertePlD" + w2, i) + "," + dato ("muertePlMin" + w2, i);
 					w2++;
 				}
 			}
